There is no way to stop a camera shake early. Once started, a shake runs for its full duration. Gameplay code has two choices: wait it out, or play a zero-duration request. The zero-duration request only swaps the parameters and leaves the shake running. Callers need to cut a shake short when a scene transition, pause or cutscene begins.

They should be able to do it either at once, with rotation and size restored, or by fading out over the shake's own smooth-out time from its current strength, without any jump. They should also be able to ask whether a shake is currently running.

Today the shaker has exactly one entry point, PlayShake, and the only paths that end a shake live inside Update. Either remainingTime counts down to 0 and EndShake runs, or the smooth-out time reaches SmoothOutDuration and EndShake runs. Nothing outside the component can reach EndShake. The closest thing to a stop is a zero-duration request, but PlayShake copies the parameters into currentParams before it checks Duration == 0. A running shake therefore keeps going, now with whatever parameters the zero-duration request carried. That is the gap I want to close.

I want a public way to stop that supports two behaviours. The immediate one snaps rotation and orthographic size back at once. The smooth one fades out using the running shake's SmoothOutDuration.

The immediate case looks trivial, since calling EndShake is enough to clear the flags and restore rotation and size. But EndShake does not touch remainingTime. Inside Update that never mattered. The first path calls EndShake only right after remainingTime has been clamped to exactly 0. The second path calls it only when SmoothOutDuration - remainingTime >= SmoothOutDuration, which with the clamp also means remainingTime is 0.

An early stop would leave remainingTime positive. The next PlayShake would then see remainingTime > 0 and take the "already running" branch. That branch skips currentParams.Init(), so the sine offsets are not re-seeded. It also skips saving initialOrtographicsSize, and it calls RestoreCameraRotationAndSize against a stale saved size. So EndShake itself should zero remainingTime. That leaves the existing callers unchanged, since they already have it at 0, and it makes any future path to EndShake leave the shaker genuinely idle.

For the smooth stop I considered adding a "stopping" flag and a separate fade timer. Update already has the machinery I need, though. The smooth-out time is not accumulated. It is recomputed each frame as SmoothOutDuration - remainingTime, and smoothingOut switches on as soon as remainingTime < SmoothOutDuration. Plugging that into the weight formula gives weightOut = 1 - (SmoothOutDuration - remainingTime) / SmoothOutDuration, which is simply remainingTime / SmoothOutDuration. So I can drive the whole fade by shortening remainingTime, without new state, and Update's existing checks end the shake through EndShake as usual.

How far to shorten it matters. The naive choice, remainingTime = SmoothOutDuration, starts the fade at weightOut = 1. That is fine when the shake is at full strength. During a smooth 'in', however, weight = Mathf.Min(weightIn, weightOut) is still limited by weightIn. As weightIn keeps rising and weightOut falls, the shake would briefly get stronger after being told to stop. Instead I set remainingTime to SmoothOutDuration multiplied by the current weight, so the fade begins at exactly the strength the shake has now.

I also use Mathf.Min with the existing remainingTime. A shake that is already closer to its end, including one already smoothing out, is never extended by a stop request.

To get the current weight outside Update, I move the weightIn / weightOut / Mathf.Min computation into a small private helper. Update then calls it where it used to compute weight inline, so the per-frame result is identical. The stop path clamps the helper's value with Mathf.Clamp01 as a guard.

In practice the value already stays in range between frames. smoothingIn is cleared in Update as soon as currentSmoothInTime reaches SmoothInDuration, and smoothingOut triggers EndShake once its time reaches SmoothOutDuration.

Here is a worked example. Take SmoothInDuration 1, SmoothOutDuration 0.5 and Duration 2, stopped smoothly when currentSmoothInTime is 0.4 and remainingTime is 1.6. The current weight is 0.4, so the fade time is 0.5 × 0.4 = 0.2, and remainingTime becomes Mathf.Min(1.6, 0.2) = 0.2. On the next frame, with elapsed 0.05, remainingTime drops to 0.15. Smoothing out starts with currentSmoothOutTime 0.35, so weightOut is 1 - 0.35/0.5 = 0.3, while weightIn has grown to 0.45. The weight is 0.3, a little below the 0.4 it had at the stop.

Under today's lines, with no stop possible, that same frame would have weight 0.45 and the shake would run for another 1.55 seconds. With the stop, remainingTime reaches 0 three frames later at this rate, and EndShake restores rotation and size.

There are several edge cases. If the shake is not running, the stop does nothing, so callers can fire it blindly. If SmoothOutDuration is 0 or negative, there is nothing to fade over, so a smooth stop falls back to ending at once. That also avoids dividing by SmoothOutDuration in a fade that would otherwise rely on Update's zero-duration handling.

If the computed fade time is 0 or less, I end immediately rather than leaving remainingTime at 0 for Update to find. This happens when the stop comes on the very first frame of a smooth-in, where currentSmoothInTime is 0 and the weight is 0. Update would reach the same EndShake on the next frame anyway, but ending now keeps IsShaking accurate right after the call.

I deliberately leave smoothingIn alone in the smooth path. If a PlayShake arrives before the next Update, smoothingOut is still false and remainingTime is still positive. The "already running" branch resets remainingTime to the new Duration, and the new request wins over the stop. Because smoothingIn and currentSmoothInTime were untouched, the shake resumes its ramp-up instead of jumping to full strength. Clearing smoothingIn would have introduced exactly that jump. If the PlayShake instead comes after the fade has begun, smoothingOut is true, and PlayShake's existing "restart from a smooth 'in'" handling applies as its comment already describes.

Position is not part of either stop path. Update adds per-frame translation to the wrapper and EndShake never undoes it. Once isRunning is false, Update falls through to TryRecenterCamera, which eases the wrapper back toward the world origin as it does after a natural end. I say this in the new method's summary so nobody expects the camera to snap back into place.

For the "is it shaking" question I expose a read-only property over isRunning. It is true from a PlayShake that starts a shake until EndShake runs, whether the shake ran out, faded out or was stopped. It says nothing about recentering, which may still be under way, and the property's summary says so. The header comment at the top of the class describes every way a request reaches the shaker, so it gets a sentence about stopping.

Nothing a caller passes today changes meaning. ShakeParams, its serialized fields and the two event IDs stay untouched. The stored tweakables list and ShakeCameraEventArgs.ShakeParams keep working, and PlayShake's behaviour is unchanged.

A test should pin down several things. After an immediate stop mid-shake, the orthographic size equals the size saved at the start, IsShaking is false, and the following PlayShake goes down the new-shake branch, which shows up as initialOrtographicsSize being re-read. After a smooth stop during a smooth-in, the weight on the following frame should not exceed the weight at the time of the stop. The shake should end within roughly SmoothOutDuration × weight seconds. Finally, a smooth stop with SmoothOutDuration 0 should behave like an immediate one.

@@ -5,6 +5,8 @@
  * runs, Update counts down the duration, blends the smooth-in and smooth-out weights, advances the
  * ShakeParams sine generators and adds their scaled values to the wrapper. EndShake restores
  * rotation and size, and while idle the wrapper is eased back toward the world origin.
+ * StopShake lets callers end a running shake early, either at once or by fading it out over its
+ * smooth-out duration from the strength it has at that moment.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -43,6 +45,15 @@
         float initialOrtographicsSize;
 
         bool isRunning;
+
+        /// <summary>
+        /// True from a PlayShake that starts a shake until the shake ends, whether it runs out,
+        /// fades out or is stopped. The wrapper's position may still be recentering afterwards.
+        /// </summary>
+        public bool IsShaking
+        {
+            get { return isRunning; }
+        }
 
         private void Awake()
         {
@@ -116,6 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running shake early. With immediate set, rotation and size snap back at once;
+        /// otherwise the shake fades out over its SmoothOutDuration, starting from its current
+        /// weight so it never grows stronger after the request. Either way the position is eased
+        /// back by TryRecenterCamera. Does nothing while idle, and a later PlayShake overrides it.
+        /// </summary>
+        public void StopShake(bool immediate)
+        {
+            if (!isRunning)
+                return;
+
+            if (immediate || currentParams.SmoothOutDuration <= 0)
+            {
+                EndShake();
+                return;
+            }
+
+            // Update derives the smooth-out time from remainingTime, so weightOut works out to
+            // remainingTime / SmoothOutDuration. Shortening the remaining time to SmoothOutDuration
+            // times the current weight starts the fade at the strength the shake has now, instead
+            // of jumping back up to full strength during a smooth 'in'.
+            float fadeTime = currentParams.SmoothOutDuration * Mathf.Clamp01(GetCurrentWeight());
+            if (fadeTime <= 0)
+            {
+                EndShake();
+                return;
+            }
+
+            remainingTime = Mathf.Min(remainingTime, fadeTime);
+        }
+
         void Update()
         {
             if (Globals.Instance)
@@ -172,9 +214,7 @@
             }
 
             // calc scale
-            float weightIn = smoothingIn ? (currentSmoothInTime / currentParams.SmoothInDuration) : 1.0f;
-            float weightOut = smoothingOut ? (1.0f - (currentSmoothOutTime / currentParams.SmoothOutDuration)) : 1.0f;
-            float weight = Mathf.Min(weightIn, weightOut);
+            float weight = GetCurrentWeight();
 
             float totalScale = currentParams.ShakeScale * weight;
 
@@ -197,9 +237,20 @@
             targetCamera.orthographicSize += screenSize;
         }
 
+        private float GetCurrentWeight()
+        {
+            float weightIn = smoothingIn ? (currentSmoothInTime / currentParams.SmoothInDuration) : 1.0f;
+            float weightOut = smoothingOut ? (1.0f - (currentSmoothOutTime / currentParams.SmoothOutDuration)) : 1.0f;
+            return Mathf.Min(weightIn, weightOut);
+        }
+
         private void EndShake()
         {
             isRunning = false;
+            // Update only ends a shake once remainingTime is already 0, but StopShake can end it
+            // early; zeroing it here makes the next PlayShake start a new shake rather than
+            // retarget a finished one.
+            remainingTime = 0;
             smoothingIn = false;
             smoothingOut = false;
             currentSmoothInTime = 0;
